The infocard tooltip works out its place once, when it is shown, and never again. If the target then moves or changes size, for example in a scrolled list or a sliding window, the arrow and background stay where they were and point at nothing, or at a neighbouring item.

While it is open, the tooltip should stay attached to its target, obeying the same rules about panel edges, above or below, and forced directions as when first shown. If the target is destroyed or switched off, the tooltip should simply stay put. Existing calls must keep working unchanged.

Show does everything in one pass. It measures the target, derives an arrow position, a background position and an arrow rotation as locals, and hands them to the SetPositions coroutine. One frame later the coroutine writes them to the transforms and turns the background back on. After that nothing remembers which target was meant or how the placement was requested, so the tooltip cannot react to anything that happens later.

That is fine only for a target that holds still. EvolvePanel passes the transform of an essence item view, which probably sits in some kind of list, and a list item is just the sort of thing that moves under an open tooltip. The positions are world positions, so the tooltip follows only if it happens to share a moving parent with the target, and even then the choice between above and below is never made again.

Take a screen height of 1000 and a pixelSizeAdjustment of 1, so the default arrow offset of 5 becomes 0.005. The panel top is at 1.0, the target spans 0.1 to 0.3 vertically, the arrow is 0.05 high and the background 0.3 high. The sum 0.05 + 0.3 + 0.3 is 0.65, which fits, so the arrow goes to 0.3 and the background to 0.345. Now the target moves up by 0.5 and spans 0.6 to 0.8. Today the arrow stays at 0.3 and the background at 0.345, well below the thing they describe. With the new behaviour the test runs again with 0.05 + 0.3 + 0.8, which is 1.15 and no longer fits, so the tooltip switches to the placement below the target, as a fresh Show would choose.

The simplest idea is to add the target's movement to the arrow and background each frame. I reject it because it would keep the side chosen at the start: in the example above the tooltip would ride up past the panel top. Reparenting the tooltip under the target is worse, since the panel and root are looked up through the tooltip's own parents and its widgets would then count towards the target's bounds. The rule I want is that after a move the tooltip stands where Show with the same arguments would put it, so the same calculation has to run both times.

So I keep the calculation as it is and move it into its own method, CalculatePlacement, which takes the target bounds and leaves its three results in fields. Show stores the target, the two force flags and the raw downOffset, calls the calculation, hides the background and starts the coroutine as before. The offset has to be stored in pixels and converted into a local on each run; storing the converted value and dividing it again would shrink it on every move.

The following itself belongs in LateUpdate, after ordinary Update code and resumed coroutines have moved things for the frame. It measures the target and compares the result with the bounds used for the last placement. I compare bounds rather than transform.position because bounds are what the placement really depends on: a target that grows without moving its pivot still needs its tooltip shifted. The price is one widget measurement per frame while a tooltip is open, which I accept for a single small object. The panel and background are measured again only when the target bounds differ.

The hidden frame needs care. Between Show and the coroutine the background is inactive and cannot be trusted to measure properly, so LateUpdate does nothing while it is off. Movement during that frame is not lost: the coroutine applies the stored placement and activates the background, and LateUpdate, which runs after it in the same frame, sees the differing bounds and corrects the position.

The target can also go away while the tooltip is open. Unity's null comparison covers a destroyed target, and an inactive one probably has no usable widget bounds, so in both cases LateUpdate returns and the tooltip stays where it last stood, which is what happens today. Closing it automatically would be a new decision that belongs to the callers, who already have Hide. The same null check covers a tooltip object that is active before anyone has called Show.

Keeping the placement in fields slightly changes two overlapping Show calls. Today each coroutine carries its own values, so a second Show made before the first coroutine resumes can briefly appear at the first one's position. Now both coroutines read the latest placement, so the earlier one already puts the tooltip at the newer target. The final position after both have run is the second call's in either case.

One assumption still has to be checked in the scenes: the tooltip must not be a descendant of its own target. If it were, moving it would change the target's bounds and it could keep chasing itself. Since the tooltip is probably a shared object beside the item views, I expect this to hold. There is also no damping at the point where above turns into below, so a target that jitters exactly across that limit makes the tooltip flip; I leave that alone because any margin would break the match with Show.

A play mode test should show the tooltip, wait for the background to appear, move the target, and compare the arrow and background with the result of a fresh Show using the same arguments. It should do this for a small shift, for a shift across the above/below limit, and with forceUp, forceDown and a non-zero downOffset. Two further cases pin the quiet paths: a target that does not move leaves both transforms untouched, and a target destroyed or deactivated while the tooltip is open leaves it in place without an exception.

@@ -2,7 +2,8 @@
  * Places a tooltip in world space around a target widget inside its enclosing NGUI panel. Show
  * converts the pixel offsets, keeps the background horizontally within the panel, and picks above
  * or below the target. The new positions are applied a frame later by a coroutine while the
- * background is hidden.
+ * background is hidden. While the tooltip stays open it is placed again, by the same rules,
+ * whenever the bounds of the target change.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,21 +23,61 @@
         public float _sideOffset = 50f;
         public float _arrowOffset = 5f;
 
+        // What the last Show asked for; the offset is still in pixels.
+        private Transform _target;
+        private bool _forceDown;
+        private float _downOffset;
+        private bool _forceUp;
+        // The last calculated placement and the target bounds it was calculated from.
+        private Bounds _targetBounds;
+        private Vector3 _arrowPosition;
+        private Vector3 _backgroundPosition;
+        private Vector3 _arrowRotation;
+
         public void Show(Transform target, string text, bool forceDown = false, float downOffset = 0f, bool forceUp = false)
         {
             _text.text = text;
             gameObject.SetActive(true);
+            _target = target;
+            _forceDown = forceDown;
+            _downOffset = downOffset;
+            _forceUp = forceUp;
+            CalculatePlacement(NGUIMath.CalculateAbsoluteWidgetBounds(target));
+            // Keeps the background hidden until the coroutine applies the positions one frame
+            // later.
+            _background.gameObject.SetActive(false);
+            StartCoroutine(SetPositions());
+        }
+
+        private void LateUpdate()
+        {
+            // A target that is destroyed or switched off leaves the tooltip where it is, and a
+            // background that is still hidden cannot be measured.
+            if (_target == null || !_target.gameObject.activeInHierarchy || !_background.gameObject.activeSelf)
+            {
+                return;
+            }
+            Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_target);
+            if (targetBounds != _targetBounds)
+            {
+                CalculatePlacement(targetBounds);
+                ApplyPlacement();
+            }
+        }
+
+        private void CalculatePlacement(Bounds targetBounds)
+        {
+            _targetBounds = targetBounds;
             bool isCenter = false;
             UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
             UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
             float pixelRatio = Screen.height * root.pixelSizeAdjustment;
-            downOffset = downOffset / pixelRatio;
+            float downOffset = _downOffset / pixelRatio;
             float arrOffset = _arrowOffset / pixelRatio;
             float sideOffset = _sideOffset / pixelRatio;
 
             Bounds panelBounds = NGUIMath.CalculateAbsoluteWidgetBounds(panel.transform);
             Bounds backgroundBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_background);
-            Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(target);
 
             Vector2 backgroundPosition = Vector2.zero;
             // When a background centred on the target would cross the panel's left edge it is
@@ -61,8 +102,8 @@
             Vector3 arrowPosition;
             // Goes above when the arrow, background and target top fit under the panel top, unless
             // forceDown; forceUp always wins.
-            if (forceUp ||
-                !forceDown && arrowBounds.size.y + backgroundBounds.size.y + targetBounds.max.y <= panelBounds.max.y)
+            if (_forceUp ||
+                !_forceDown && arrowBounds.size.y + backgroundBounds.size.y + targetBounds.max.y <= panelBounds.max.y)
             {
                 arrowPosition = new Vector3(targetBounds.center.x, targetBounds.max.y);
                 backgroundPosition.y = targetBounds.max.y + arrowBounds.size.y - arrOffset;
@@ -79,18 +120,22 @@
                     backgroundPosition.x += downOffset;
                 }
             }
-            // Keeps the background hidden until the coroutine applies the positions one frame
-            // later.
-            _background.gameObject.SetActive(false);
-            StartCoroutine(SetPositions(arrowPosition, backgroundPosition, arrowRotation));
+            _arrowPosition = arrowPosition;
+            _backgroundPosition = backgroundPosition;
+            _arrowRotation = arrowRotation;
         }
 
-        private IEnumerator SetPositions(Vector3 arrowPosition, Vector3 backPosition, Vector3 arrowRotation)
+        private void ApplyPlacement()
+        {
+            _arrow.position = _arrowPosition;
+            _background.position = _backgroundPosition;
+            _arrow.rotation = Quaternion.Euler(_arrowRotation);
+        }
+
+        private IEnumerator SetPositions()
         {
             yield return null;
-            _arrow.position = arrowPosition;
-            _background.position = backPosition;
-            _arrow.rotation = Quaternion.Euler(arrowRotation);
+            ApplyPlacement();
             _background.gameObject.SetActive(true);
         }
 
